The collect-fish-reward popup always sends the new fish swimming into the tank, and its caller always has to provide a spot in the tank and a swim duration. There is no way to present the reward when the fish should not go anywhere, for example when the tank has no free spot for it. We want callers to be able to ask for the same popup, with the same content and its own animation, but with the fish staying inside it and no swim in the opening sequence. Callers that provide a tank spot today must keep working exactly as they do now.

The popup has two jobs that are currently tied together. It presents a reward, with a fish count, a day and a tank size, and it also launches the new fish towards the tank. RegisterAnimations does both in one unconditional run: it registers the popup's own animation at the CollectFishRewardAnimation priority, and then goes straight on to ask the animation factory for the pair of swim actions.

The cause sits in Parameters as much as in the registration. Its only constructor takes a placeholder, a duration and an animation config, so every popup has to describe a swim. Nothing in the type can say that the fish is meant to stay, and so the controller has nothing to branch on.

A caller without a free spot has only poor choices today. Suppose it passes null for the placeholder, 0 for the duration and a valid config. The object is built without complaint, the popup animation is registered, and the factory is then asked for a swim that has no destination. What happens next depends on the factory, and none of the likely outcomes is a clean popup with the fish resting in it. Passing some unrelated node instead would send the fish somewhere wrong.

I want the choice to be explicit in the parameters. A readonly flag, NewFishSwimsToTank, records it, and a static method, Parameters.WithoutSwim, builds the variant that needs only the animation config. The public three-argument constructor keeps its signature and parameter names, and it always means that the fish swims.

The obvious shortcut is to treat a null placeholder as a request for no swim. I don't want that, because it turns a mistake into a feature: a caller that looks up the wrong node would silently get a popup whose fish never moves, and nobody would know whether it was intended. With a separate flag, a null passed to the public constructor still takes the swim path, just as it does now.

Another option is an optional boolean at the end of the existing constructor. That would compile for current callers, but the new kind of caller would still have to invent a placeholder and a duration only for them to be ignored. A public constructor taking just the config would avoid that, yet a call to it would not tell the reader what was left out. The name WithoutSwim does, which is why I prefer a factory method there.

Inside Parameters, both routes go through one private constructor that sets AnimationConfig and the flag. The public constructor chains to it with true and then fills in the placeholder and duration; WithoutSwim calls it with false and leaves those two at their defaults. The flag is therefore never chosen by a caller separately from the data it describes. The two private arguments are a config and a bool, so overload resolution cannot confuse that constructor with the public one.

In the controller, RegisterAnimations still registers the popup animation first and in all cases. The factory call moves into its own method, RegisterNewFishSwim, which runs only when the flag is true. I skip the factory call as a whole rather than calling it and dropping the results, because the existing comment says the fish's current parent is captured during that call, and there is no reason to begin preparing a move that is not wanted. It also keeps the start and completion actions together, so one can never be registered without the other.

Take a normal caller first, with a tank node, a duration of 800 and a config. Today that registers the popup animation and then the two swim actions. With the new code the flag is true, the fields hold the same node, 800 and the same config, and the same registrations follow in the same order. FishTankController builds its parameters through this public constructor and hands them over when it creates the controller, so it needs no change.

Now take Parameters.WithoutSwim with the same config. The flag is false, the placeholder is null, the duration is 0, and AnimationConfig is the config passed in. OnInitialize creates the view from the fish count, milestone, tank size and config as before, since none of those depend on the swim. Then exactly one animation is registered, the popup's own, and the animation factory is not touched.

Ownership deserves some care. When the fish swims, it ends up belonging to the tank, so it is gone from the popup by the time the popup is released. When it stays, it is still under the popup's fish placeholder in OnDispose. Disposing the popup there is still the right thing to do, and the fish probably goes with it as part of the popup's tree. I want a comment at that spot, because the difference is easy to miss for someone who only knows the swimming case.

Two things outside this controller still have to be checked. The opening animator should be content when this popup contributes nothing at the two swim priorities; that is probably so, since other features would register there as well. And the popup's own animation should look right with the fish still in place at the end of it. Neither affects current callers, because none of them can ask for the staying fish yet.

Several comments need to follow the behaviour. The header describes the swim as something that always happens, the note in OnInitialize implies that the fish view is always read, and the summary on Parameters explains the placeholder and the duration as if they were always set. I want each public field to state what it holds without a swim, because null and zero are only safe when a reader knows to look at the flag first.

Tests should pin both paths with a fake animator and a fake animation factory. Parameters from the public constructor should give three opening registrations and one factory call that receives the same node and duration. Parameters from WithoutSwim should give a single registration at the CollectFishRewardAnimation priority and no factory call, while the view factory still receives the config. A further case worth having is the public constructor with a null placeholder, to show that it is still treated as a swim and not quietly turned into the other mode.

@@ -2,9 +2,10 @@
  * Drives the collect-fish-reward popup. On initialize it reads the fish count, current milestone
  * step and tank size from the retention model in the opening state, builds the popup through the
  * view factory and registers the popup's animations with the opening animator. Start and stop add
- * the popup to the canvas and remove it, and dispose releases it. The new fish's swim into the
- * tank is split into a start action and a completion action, which are registered at two different
- * opening priorities.
+ * the popup to the canvas and remove it, and dispose releases it. The caller decides through the
+ * parameters whether the new fish leaves the popup. When it swims into the tank, the swim is split
+ * into a start action and a completion action, which are registered at two different opening
+ * priorities. When it stays, only the popup's own animation is registered.
  */
 using BB.Features.BlitzyFortune.Common;
 using BB.Features.BlitzyFortune.Modules.Retention.Communication.Models;
@@ -62,8 +63,9 @@
             // The milestone step is passed as the day shown in the popup's text.
             _collectFishRewardView = _collectFinalMilestoneRewardsViewFactory.CreateCollectFishRewardView(currentFishCount, currentMilestone, fishTankSize, _parameters.AnimationConfig);
 
-            // Registration must follow view creation, because the animations read the popup and
-            // its ordinary fish view.
+            // Registration must follow view creation, because the popup's own animation comes from
+            // the view. The swim, when the parameters ask for one, also reads the view's ordinary
+            // fish view.
             RegisterAnimations();
         }
 
@@ -80,6 +82,8 @@
         protected override void OnDispose()
         {
             // Needed because the container registration marks the popup ExternallyOwned.
+            // Without a swim the fish was never handed to the tank, so it is still under the
+            // popup's fish placeholder at this point.
             _collectFishRewardView.Dispose();
         }
 
@@ -87,6 +91,18 @@
         {
             _blitzyFortuneAnimator.RegisterOpeningAnimation(_collectFishRewardView.GetCollectFishRewardAnimation(), BlitzyFortuneOpeningAnimationsPriority.CollectFishRewardAnimation);
     
+            if (_parameters.NewFishSwimsToTank)
+            {
+                RegisterNewFishSwim();
+            }
+        }
+
+        /// <summary>
+        /// Registers both halves of the swim. They belong together, because a started swim that is
+        /// never completed would leave the fish without its handover to the tank.
+        /// </summary>
+        private void RegisterNewFishSwim()
+        {
             // The fish's current parent is captured during this call, so it is the popup's fish
             // placeholder set by the factory, not the tank.
             var (startSwimAction, endSwimAction) = _collectFishRewardAnimationFactory.GetNewFishSwimsToCorrectPositionAnimation(
@@ -104,23 +120,58 @@
         }
 
         /// <summary>
-        /// Values supplied by the caller. The placeholder is the swim's destination, and the
-        /// duration goes unchanged into the linear move.
+        /// Values supplied by the caller. The public constructor describes a popup whose fish swims
+        /// into the tank, and <see cref="WithoutSwim"/> describes one whose fish stays in the
+        /// popup.
         /// </summary>
         public class Parameters
         {
+            /// <summary>
+            /// False when the fish stays in the popup. The placeholder and the duration are unset
+            /// in that case.
+            /// </summary>
+            public readonly bool NewFishSwimsToTank;
+
+            /// <summary>
+            /// The swim's destination. Null when the parameters come from
+            /// <see cref="WithoutSwim"/>.
+            /// </summary>
             public readonly ContainerNode FishTankPlaceholderForNewFish;
+
+            /// <summary>
+            /// Goes unchanged into the linear move. Zero when the parameters come from
+            /// <see cref="WithoutSwim"/>.
+            /// </summary>
             public readonly float FishTankPlaceholderForNewFishReachDurationMs;
+
+            /// <summary>
+            /// Used to build the popup itself, so it is needed with and without a swim.
+            /// </summary>
             public readonly FishTankAnimationConfig AnimationConfig;
 
             public Parameters(
                 ContainerNode fishTankPlaceholderForNewFish,
                 float fishTankPlaceholderForNewFishReachDurationMs,
                 FishTankAnimationConfig animationConfig)
+                : this(animationConfig, true)
             {
                 FishTankPlaceholderForNewFish = fishTankPlaceholderForNewFish;
                 FishTankPlaceholderForNewFishReachDurationMs = fishTankPlaceholderForNewFishReachDurationMs;
+            }
+
+            private Parameters(FishTankAnimationConfig animationConfig, bool newFishSwimsToTank)
+            {
                 AnimationConfig = animationConfig;
+                NewFishSwimsToTank = newFishSwimsToTank;
+            }
+
+            /// <summary>
+            /// Describes a popup that presents the reward but keeps the fish, for example when the
+            /// tank has no free placeholder. The tank does not receive the fish node.
+            /// </summary>
+            public static Parameters WithoutSwim(FishTankAnimationConfig animationConfig)
+            {
+                return new Parameters(animationConfig, false);
             }
         }
     }
